When a service request has customer calls but none is flagged as the primary caller, the CRM info applet leaves the customer call out altogether. Whoever opens the request gets no caller details, even though calls are on record. Let code that hosts the applet opt in to using the request's first call in that situation. A call flagged as primary must always win, wherever it sits among the calls. Hosts that do not opt in must get exactly what they get today, including no customer call when none is flagged.

The loop in InitViewEx walks the loaded callers, adds the first one whose IsPrimaryCaller is true to CompList under "CustomerCall", and stops. If no caller has the flag, the loop runs to its end and adds nothing. The comment above it says so, so this is intended behaviour and not a slip. The cost is that a request with calls on record looks, to anything reading "CustomerCall", the same as a request with no calls at all.

I don't want to make the fallback unconditional. An absent "CustomerCall" entry carries a meaning today: no primary caller is known. The page, or code around it, probably tests for that entry, and a non-primary caller turning up there unasked could be mistaken for the primary one. So the fallback has to be a choice made by the host, with the present behaviour as the default.

For the shape of that choice, a public boolean property fits best. Elsewhere in the program the applet is created by its type name through a session and held as a VisualApplet, so a constructor argument would not reach it, and the parameterless construction has to keep working. InitViewEx is an override, so its signature is fixed too. A property named UseFirstCallerIfNoPrimary, false from the start, leaves both alone. A host that wants it casts to CRMInfoApplet and sets it. It has to be set before InitViewEx runs, because that is the only place where the value is read, and the property's comment should state this.

The selection itself needs care. Adding the first caller to CompList straight away and then replacing it if a primary turns up would mean two adds under one ID, and I don't want to depend on how the list treats that. Instead I keep a local, shown, and add to the list once, after the loop. A flagged caller overwrites shown and breaks out. An unflagged one is stored only if the option is on and shown is still null. One pass is enough, and a primary caller late in the collection still beats an earlier unflagged one.

Take a request whose callers are A and B, neither flagged. Under the present lines CompList gets no "CustomerCall". With the option off the new loop leaves shown null, and the null check skips the add, so the result is the same. With the option on, A is stored, B is passed over because shown is already set, and A is added. Now let B be flagged: the present lines add B, and the new ones add B with the option on or off, since A is at most a provisional choice that B replaces.

If the collection turns out to be empty, shown stays null and nothing is added in either mode. The surrounding condition still requires a successful load that found data, so the fallback never acts on a failed lookup. "First" means the order in which the collection enumerates; I impose no sort, and whether that order is by date or by number still has to be checked by a host that cares. The fallback also keeps a caller while enumeration moves on, which relies on each item being its own object. That is probably so for a component collection, but it is worth confirming.

The page can still tell the two situations apart. The object stored under "CustomerCall" is the caller itself, so its IsPrimaryCaller reads false when it came from the fallback. A second property reporting how the caller was chosen would only repeat that, so I leave it out. The comments that describe the lookup need to mention the option, both the opening one and the summary on InitViewEx.

Tests should pin down four cases: no flag with the option off gives no entry; no flag with the option on gives the first caller; a flagged caller in second place wins with the option on; and two flagged callers give the earlier one in both modes. The first and last protect hosts that never touch the property.

@@ -2,7 +2,8 @@
  * Detail applet that shows CRMInfo.ascx for one service request. SetDefaultValues seeds the
  * component list with a ServiceRequest. InitViewEx loads that request by the given key and, when
  * it exists, adds the request's primary customer call under the ID "CustomerCall" before handing
- * off to the base view setup. OnValidate always returns Success.
+ * off to the base view setup. When no call is flagged as primary, none is added unless the host
+ * has set UseFirstCallerIfNoPrimary. OnValidate always returns Success.
  */
 using System;
 
@@ -15,6 +16,25 @@
 public class CRMInfoApplet : Welririx.UI.Web.BrowserDetailApplet
 {
 	private int contKey;
+	private bool useFirstCallerIfNoPrimary = false;
+
+	/// <summary>
+	/// When true, a request that has calls but none flagged as primary gets its first call as the
+	/// "CustomerCall" component. A flagged call always takes precedence. The default is false,
+	/// which leaves "CustomerCall" out for such a request. Only InitViewEx reads this value, so
+	/// set it before calling that method.
+	/// </summary>
+	public bool UseFirstCallerIfNoPrimary
+	{
+		get
+		{
+			return useFirstCallerIfNoPrimary;
+		}
+		set
+		{
+			useFirstCallerIfNoPrimary = value;
+		}
+	}
 
 
 	protected override string PageUrl
@@ -62,7 +82,8 @@
 	/// <summary>
 	/// The key may be an int or a numeric string, so 42 and "42" both load service request 42. Any
 	/// other type opens a message box and returns NoDataFound without running the base setup. A
-	/// null key skips loading.
+	/// null key skips loading. UseFirstCallerIfNoPrimary decides what happens when the request has
+	/// calls but none of them is flagged as primary.
 	/// </summary>
 	public override Result InitViewEx(object key, string id)
 	{
@@ -110,16 +131,24 @@
 					}
 					if ( rc.IsSuccess && ! rc.IsNoDataFound )
 					{ 		
-						// Only the first caller flagged as primary is added. If none is flagged,
-						// no CustomerCall entry is added.
+						// The first caller flagged as primary is added. If none is flagged, the
+						// first caller stands in when the host asked for that; otherwise no
+						// CustomerCall entry is added.
+						ICustomerCall shown = null;
 						foreach (ICustomerCall caller in callers)
-						{ 
+						{
 							if (caller.IsPrimaryCaller)
-							{ 
-								CompList.Add(caller, "CustomerCall");						
+							{
+								shown = caller;
 								break;
 							}
+
+							if (useFirstCallerIfNoPrimary && shown == null)
+								shown = caller;
 						}
+
+						if (shown != null)
+							CompList.Add(shown, "CustomerCall");
 					}
 				}
 
